The JSONP wrapper for the library web service always wraps the response, even when the request carries no callback or one that fails validation. Such callers get their JSON inside bare parentheses. That output is neither valid JSON nor a usable JSONP call, so plain JSON clients of the same endpoint break.

Wanted behaviour:
- Wrap only when a usable callback name is present.
- Otherwise leave the service output untouched.
- Recognise the service path regardless of letter case, because IIS serves it that way.
- Close the parenthesis only for responses that were actually opened.

At present, OnBeginRequest checks whether the absolute path contains "BL_Library_WB_Service.asmx" with a case-sensitive Contains. On a match it defaults a missing request content type to JSON. It then always writes GetCallbackName(...) followed by "(". GetCallbackName turns a null, empty, overlong or non-matching callback into an empty string, so the prefix can be just "(". OnEndRequest repeats the same path test and writes ")". The header comment describes this deliberately: a bad callback "becomes an empty name, leaving only a parenthesised body".

That outcome is the weakness. Take a request for /BL_Library_WB_Service.asmx/GetBooks with no callback parameter. It produces "(" + {"d":...} + ")". A client that expects plain JSON cannot parse that, and a script tag gains nothing from it either. The same happens for callback=cb(1), which fails the pattern. The endpoint can only be used as JSONP, and anything else gets a broken body.

The fix is to decide once, at BeginRequest, whether this request is wrapped at all. If GetCallbackName yields a non-empty name, the module writes the prefix and records that it did so in HttpContext.Items under a module-specific key. If not, nothing is written, and the service's own JSON goes out as it is. The content-type default still applies to every service request, so the ASMX handler keeps treating the call as JSON whether or not it is wrapped.

OnEndRequest then stops re-deriving the decision from the path. It writes ")" only when the Items flag is set, and it removes the flag as it does so. That makes the pairing explicit. Today the comment claims every opening parenthesis "gets its closing one here" only because two separate path tests happen to be identical. Keeping them in sync by hand is fragile once the test changes, and it is about to change.

The test changes because the path comparison is case-sensitive. IIS maps /bl_library_wb_service.asmx to the same service, but Contains with the default ordinal comparison misses it. So /bl_library_wb_service.asmx/GetBooks?callback=cb is served unwrapped today, and its missing content type is not defaulted either. I move the test into an IsServiceRequest helper using IndexOf with StringComparison.OrdinalIgnoreCase. I also name the path fragment as a constant. With the new helper, that lowercase request gets "cb(" ... ")" and the JSON content-type default, like the canonical spelling.

I considered two other ways to avoid the stored flag. Computing the callback again at EndRequest would work, but Request.Params reads the query string, form, cookies and server variables. The form or cookie collections could, in principle, be touched or rewritten by the handler in between. Re-evaluating the validation twice per request is also pointless. A response filter stream that adds the prefix and suffix around the body would be more invasive. It would also change when and how the bytes are written compared with the present Response.Write calls. I keep the existing write style and only gate it.

Edge cases follow from these rules:
- An empty callback parameter, a callback longer than 256 characters, and one like "cb(1)" all fall into the no-wrap path.
- A valid dotted name such as app.handlers.done behaves exactly as before: "app.handlers.done(" + body + ")".
- A request that never reaches BeginRequest's branch has no flag, so EndRequest writes nothing. That matches today's behaviour for non-service paths.

The flag is read with a type check, so a stray non-bool value under the key does not throw. The key is prefixed with the namespace and class name to keep it clear of other modules' Items entries.

The surrounding comments have to follow:
- The file header currently documents the "parenthesised body" behaviour and needs to describe the new rule.
- The Init comment says each handler "filters by path itself", which will no longer be true of OnEndRequest.
- The GetCallbackName comment should state that an empty result now means no wrapping.
- The comment inside OnEndRequest about sharing the path test is replaced.

For tests, I would pin down four cases:
- A service request with callback=cb_1 yields a body starting "cb_1(" and ending ")".
- A service request without a callback yields the handler's output byte for byte, with no leading "(" and no trailing ")".
- An invalid callback such as "cb(1)" also yields unwrapped output.
- A lowercase service path with a valid callback is wrapped and gets the JSON content type when none was sent.

A further check would confirm that a non-service path never gains parentheses, even when it carries a callback parameter.

Callers relying on the old "(...)" output for callback-less requests will now receive plain JSON. That is the intended visible difference. Requests with valid callbacks on the canonically cased path see no change.

@@ -1,9 +1,11 @@
 /*
- * Wraps responses for any path containing BL_Library_WB_Service.asmx in a JSONP call. At
- * BeginRequest it defaults a missing content type to JSON and writes the callback name and an
- * opening parenthesis. At EndRequest it writes the closing parenthesis, so the service output
- * lands between them. A callback that fails the length or pattern check becomes an empty name,
- * leaving only a parenthesised body.
+ * Wraps responses for any path containing BL_Library_WB_Service.asmx (compared without regard to
+ * case) in a JSONP call when the request carries a usable callback name. At BeginRequest it
+ * defaults a missing content type to JSON and, if the callback passes the length and pattern
+ * check, writes the callback name and an opening parenthesis and records that it did so in the
+ * request's Items. At EndRequest it writes the closing parenthesis only for requests that were
+ * opened, so the service output lands between them. A request without a callback, or with one
+ * that fails the check, gets the service's plain JSON with no wrapping at all.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -16,6 +18,13 @@
         #region Members
 
         private const string JSON_CONTENT_TYPE = "application/json; charset=utf-8";
+
+        private const string SERVICE_PATH = "BL_Library_WB_Service.asmx";
+
+        /// <summary>
+        /// Key in HttpContext.Items marking a request whose response was opened with "callback(".
+        /// </summary>
+        private const string WRAPPED_ITEM_KEY = "SoltaTo.MyModule1.JsonpWrapped";
 
         /// <summary>
         /// Accepts dotted JavaScript identifiers such as cb_1 or app.handlers.done, and rejects
@@ -42,7 +51,8 @@
 
         public void Init(HttpApplication app)
         {
-            // Both handlers run on every request and each one filters by path itself.
+            // Both handlers run on every request. OnBeginRequest filters by path and decides
+            // whether to wrap; OnEndRequest only closes what OnBeginRequest opened.
             app.BeginRequest += new EventHandler(OnBeginRequest);
             app.EndRequest += new EventHandler(OnEndRequest);
         }
@@ -53,26 +63,34 @@
         {
 
             HttpApplication application = (HttpApplication)sender;
+            HttpContext context = application.Context;
 
-            if (application.Request.Url.AbsolutePath.Contains("BL_Library_WB_Service.asmx"))
+            if (IsServiceRequest(context.Request))
             {
                 // Only a missing content type is replaced, so the ASMX service treats the call as
                 // JSON. A content type supplied by the caller is left unchanged.
-                if (String.IsNullOrEmpty(application.Context.Request.ContentType))
+                if (String.IsNullOrEmpty(context.Request.ContentType))
                 {
-                    application.Context.Request.ContentType = JSON_CONTENT_TYPE;
+                    context.Request.ContentType = JSON_CONTENT_TYPE;
                 }
 
                 // Request.Params searches the query string, form, cookies and server variables, so
-                // the callback may come from any of them.
-                application.Context.Response.Write(GetCallbackName(application.Context.Request.Params["callback"]) + "(");
+                // the callback may come from any of them. Without a usable name the response is
+                // left as plain JSON.
+                string callbackName = GetCallbackName(context.Request.Params["callback"]);
+                if (callbackName.Length > 0)
+                {
+                    context.Response.Write(callbackName + "(");
+                    context.Items[WRAPPED_ITEM_KEY] = true;
+                }
             }
         }
 
         private static string GetCallbackName(string callback)
         {
             // Null, empty, longer than 256 characters and non-matching names all return an empty
-            // string. For example, "cb(1)" fails the pattern.
+            // string, which means the response is not wrapped. For example, "cb(1)" fails the
+            // pattern.
             if (String.IsNullOrEmpty(callback) || callback.Length > 256 || !CallbackNamePattern.IsMatch(callback))
             {
                 return String.Empty;
@@ -82,12 +100,26 @@
         void OnEndRequest(Object sender, EventArgs e)
         {
             HttpApplication application = (HttpApplication)sender;
-            if (application.Request.Url.AbsolutePath.Contains("BL_Library_WB_Service.asmx"))
+            HttpContext context = application.Context;
+            if (IsWrapped(context))
             {
-                // Uses the same path test as OnBeginRequest, so every opening parenthesis written
-                // there gets its closing one here.
-                application.Context.Response.Write(")");
+                // Only requests opened in OnBeginRequest are closed, so every opening parenthesis
+                // written there gets exactly one closing one here.
+                context.Items.Remove(WRAPPED_ITEM_KEY);
+                context.Response.Write(")");
             }
+        }
+
+        private static bool IsServiceRequest(HttpRequest request)
+        {
+            // IIS serves the service under any casing of its file name, so the match ignores case.
+            return request.Url.AbsolutePath.IndexOf(SERVICE_PATH, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static bool IsWrapped(HttpContext context)
+        {
+            object flag = context.Items[WRAPPED_ITEM_KEY];
+            return flag is bool && (bool)flag;
         }
 
         #endregion
